When the fender panel is closed and opened again, the fender sprites are not rebuilt. They stay where they were last left, even though the fenders may have swung or settled since. A finger that was still down when the panel closed also stays bound to its sprite. On reopening, the panel should show where each fender really is and start with no leftover finger bindings.

On the first activation, HasBeenActivated builds a UIFender per fender. Each gets a half-size uiObj and a full-size uiDrag, both placed by _createFenderSprite. That method divides the fender's localPosition per axis by fenderPoint.PositionScale, runs the result through GetInterpolatedFenderPosition and maps it into the panel. On later activations, unless _clean has set uifs to null, uifs is no longer null, so nothing is placed again. The sprites keep whatever position they had when the panel went away. A finished drag restores useGravity on the fender's rigidbody, and the boat keeps floating, so the real fender can move a good deal while the panel is hidden. The sprite then shows a stale spot. The drag coroutine even carries a check "In case panel was hidden and re-opened" that compares currPos with uiObj. That check only helps if uiObj is actually brought up to date.

There is a second leftover. WillResign unsubscribes touchNotification, so an Ended or Canceled for a finger held across closing is never seen and that sprite's myTouch keeps the old fingerId. Finger ids are reused. A later touch with the same id that claims a different sprite can then hit the stale sprite first in the Moved loop, which breaks on the first match, and drag the wrong fender. Both problems come from per-fender UI state surviving a hidden period, so I treat them as one repair done at activation.

I could set FreshCleanDebug-style rebuilding as the normal path. That would destroy and re-instantiate prefabs on every open, and it would also orphan running drag coroutines from the new sprites. Instead I pull the position lookup out of _createFenderSprite into a small helper that returns the interpolated boat position. Creation and a refresh branch in HasBeenActivated then compute it the same way. In that branch every fender gets myTouch reset to -1. Fenders not dragging get uiObj placed through _setPosition, and uiDrag is moved onto it, matching how creation puts both at the same spot. Fenders with isDragging set are skipped. Their coroutine keeps moving uiObj itself, and uiDrag holds the drag target, which must not be overwritten. A fender whose coroutine ended in an exception keeps isDragging true and is skipped too. That is harmless, since such a fender cannot be moved anyway.

Take the configuration scale 100, xyRatio 1 and yOffset 0. Suppose the lookup gives boat (0.5, 0, 1.0) when the sprites are built and (0.6, 0, 1.2) after the fender drifts while the panel is hidden. Today both sprites stay at panel (50, 100, 0) on reopening. With the refresh they move to (60, 120, 0). Since currPos then differs from uiObj by more than 1, the next drag starts from the fresh spot rather than the old one.

A test should reopen the panel after moving a fender's localPosition and check that both sprites sit at the mapped interpolated position. It should check that a fender mid-drag keeps its uiDrag target, and that a finger id held across closing no longer moves any sprite. The sprite size comment in _createFenderSprite needs to stay accurate once the position comment moves to the helper.

@@ -40,6 +40,17 @@
                 uif.uiObj = _createFenderSprite(uif, 0.5f);
                 uif.uiDrag = _createFenderSprite(uif, 1f);
             }
+        } else {
+            // Kept sprites are brought back in line with the fenders, which may have settled or
+            // drifted while the panel was hidden. Touches are not seen while hidden, so any finger
+            // binding left from the last visit is dropped.
+            foreach (UIFender uif in uifs) {
+                uif.myTouch = -1;
+                // A running drag coroutine moves uiObj itself and uiDrag holds its target.
+                if (uif.isDragging) continue;
+                _setPosition(_fenderPositionOnBoat(uif), uif.uiObj);
+                uif.uiDrag.transform.localPosition = uif.uiObj.transform.localPosition;
+            }
         }
     }
     private void _clean() {
@@ -54,15 +65,20 @@
         var prefab = Resources.Load<GameObject>("DynamicPrefabs/UIFenderDrag");
         GameObject gObj = Instantiate(prefab);
         gObj.transform.SetParent(this.transform);
-        // The fender's local position is divided per axis by the point's PositionScale before
-        // lookup; sprite size is resize × size × fender radius.
+        // Sprite size is resize × size × fender radius.
+        _setPosition(_fenderPositionOnBoat(uif), gObj);
+        gObj.transform.localScale = new Vector3(resize * size * uif.fenderInfo.fenderPoint.Radius, resize * size * uif.fenderInfo.fenderPoint.Radius, 1);
+        return gObj;
+    }
+    /// <summary>
+    /// The fender's local position divided per axis by the point's PositionScale, then passed
+    /// through GetInterpolatedFenderPosition.
+    /// </summary>
+    private Vector3 _fenderPositionOnBoat(UIFender uif) {
         Vector3 pos = new Vector3(uif.fenderInfo.localPosition.x / uif.fenderInfo.fenderPoint.PositionScale.x,
                                   uif.fenderInfo.localPosition.y / uif.fenderInfo.fenderPoint.PositionScale.y,
                                   uif.fenderInfo.localPosition.z / uif.fenderInfo.fenderPoint.PositionScale.z);
-        Vector3 mpos = uif.fenderInfo.objectFloat.GetInterpolatedFenderPosition(pos);
-        _setPosition(mpos, gObj);
-        gObj.transform.localScale = new Vector3(resize * size * uif.fenderInfo.fenderPoint.Radius, resize * size * uif.fenderInfo.fenderPoint.Radius, 1);
-        return gObj;
+        return uif.fenderInfo.objectFloat.GetInterpolatedFenderPosition(pos);
     }
     private void _setPosition(Vector3 pos, GameObject gob) { 
         gob.transform.localPosition = transformPointOnBoatToPanelPosition(pos);
